The test for seeding after the admin was deleted claims the new admin gets the role kept from the first run, but it would also pass if reseeding replaced that role. It should fail when any seeded role is added, lost or recreated.

The test seeds, deletes the only user, seeds again and then checks the new admin's single role. Its closing comment says that role is the one whose id the first run created, yet nothing from the first run survives to the comparison. The first scope returns only the result of SaveChangesAsync, which is ignored, and adminRole is loaded after the second SeedAsync call. Both sides of the final assertion therefore describe the state after reseeding, and the promise about a kept role goes unchecked.

Suppose the first run gives the admin role id A. If the second run keeps it, the present assertion compares A with A and passes, as it should. If the second run drops that role and creates another admin role with id B, it compares B with B and still passes. With the ids remembered from before the second run, the first case still passes, while the second compares A with B and fails. Replacing a role would probably strand anything else that refers to the old id, so this is the regression worth catching here.

I let the first scope return the role ids keyed by role name, read once the deletion is saved. Returning just the admin role's id would be smaller, but the comment there says the seeded roles stay, in the plural, and a map covers all of them without assuming which roles SeedAsync alone creates. Plain ids rather than role entities leave the scope, so nothing tied to the first context is used later.

Comparing the two maps does not depend on the order the database returns rows. An extra, missing or renamed role makes them differ, and two roles sharing a name make ToDictionary throw, so the existing demand for exactly one admin role is not loosened. The user must still be single and hold a single role, now compared with the remembered admin id. The closing comment needs rewording to say what is really compared.

@@ -70,14 +70,17 @@
     public async Task Seeding_after_the_admin_was_deleted_recreates_it_with_the_admin_role()
     {
         await using var host = await IdentityTestHost.CreateAsync();
-        await host.InScopeAsync(async sp =>
+        var seededRoleIds = await host.InScopeAsync(async sp =>
         {
             var db = sp.GetRequiredService<IdentityDbContext>();
             // Here SeedAsync is called without a password argument.
             await DataSeeder.SeedAsync(db);
             // Only the admin user is deleted; the seeded roles and permissions stay.
             db.Users.Remove(await db.Users.SingleAsync());
-            return await db.SaveChangesAsync();
+            await db.SaveChangesAsync();
+            // The role ids are taken before the second run, so a role which that run replaces
+            // shows up below as a changed id.
+            return (await db.Roles.ToListAsync()).ToDictionary(r => r.Name.Value, r => r.Id);
         });
 
         // With no admin left, SeedAsync creates one again and returns true.
@@ -85,10 +88,13 @@
         await host.InScopeAsync(async sp =>
         {
             var db = sp.GetRequiredService<IdentityDbContext>();
-            var adminRole = (await db.Roles.ToListAsync()).Single(r => r.Name.Value == "admin");
-            // The recreated admin is linked to the admin role that was kept, whose id the first
-            // run created.
-            Assert.Equal(adminRole.Id, Assert.Single((await db.Users.SingleAsync()).RoleIds));
+            var roles = await db.Roles.ToListAsync();
+            // The second run keeps every role under its first-run id and adds none. A duplicate
+            // name makes ToDictionary throw.
+            Assert.Equal(seededRoleIds, roles.ToDictionary(r => r.Name.Value, r => r.Id));
+            // The recreated admin is linked to the admin role that was kept, compared by the id
+            // remembered from the first run.
+            Assert.Equal(seededRoleIds["admin"], Assert.Single((await db.Users.SingleAsync()).RoleIds));
             return 0;
         });
     }
